When a cost summary has several items of the same cost category, the unit project's total for that category ends up holding only the last item's amount. An item and its own sub-items can collide in the same way. Each such total should be the sum of its items. A sub-item must not be counted again when an item above it has already put an amount into the same total. Categories with a single item, categories with no items and missing amounts should come out as they do today. Otherwise the unit project carries wrong bid totals.

The summary import walks the cost-summary tree and, for every item, asks Get更新合价段 which BIDUNITPROJ column the item's category belongs to. If the answer is Sum_QTFY, the amount is added to a total threaded through the walk by ref. If it is any other column, the item immediately queues its own UPDATE setting that column to its own amount. The existing comment says it plainly: when two items share a category, the later value wins when the list is run in order.

That is right only while each category occurs once. The format does not force this on the importer, because the category is just an integer read from each item. Nothing in the per-item code checks whether an earlier item has already written the same column. A tax split over two lines, both tagged with the tax category, is an ordinary thing to find in a summary, and it loses one line here without any sign.

Take two sibling items of category 900, which goes to the SJ column, with amounts 120.5 and 30. Today two UPDATE statements are queued against the same unit-project row, first SJ = 120.5 and then SJ = 30, so the row ends at 30. With accumulation, the dictionary entry for SJ becomes 120.5, then 150.5, and one UPDATE writes 150.5.

Simply adding everything would swap one mistake for another, because the items form a tree. Suppose a 900 item of 150.5 has two children, also 900, of 120.5 and 30. Today the children come after the parent in the queue, so SJ again ends at 30. A blind sum gives 301. The parent's amount already stands for its breakdown, so the right value is 150.5, and the walk has to know which columns an ancestor has already fed.

So I keep two pieces of state. One is a dictionary of running totals per column, shared by the whole walk. The other is a list of the columns already covered by the ancestors of the current level. The per-item method returns the column its amount went into, or an empty string, and the walk uses that to build the list for the children.

The list is copied for each subtree and not mutated in place. If one list were shared, an item with children would mark its column as covered for the siblings that follow it, and those siblings would be dropped from the total. With a copy, the mark reaches only its descendants. Summary trees are probably small, so copying a short list for each parent is no concern.

I considered rewriting the UPDATE so that the database adds to the current column value. That would make the result depend on whatever the row held beforehand, and would need care over nulls. It also could not tell a breakdown line from an independent one. Totalling in memory follows the way Sum_QTFY is already collected during the walk and written afterwards, so I extend that pattern to every column.

Since Sum_QTFY is now one entry among others, its separate branch is no longer needed. I seed it with 0 before the walk, because the present code always writes it, even when nothing is routed there. The other columns get no seed. A column appears in the dictionary only when an item is routed to it, so a category that is absent from the summary still leaves its BIDUNITPROJ column alone.

Missing amounts need care. Today a lone item with no amount writes SQL null into its column, and I want that kept, since null and zero are different statements about a bid. The totals are therefore double?, and an item without an amount registers its column as null only if the column has no entry yet. It never wipes out an amount already collected, which the current last-value behaviour can do.

A missing amount also affects coverage. If a parent of some category has no amount but its children do, the parent has contributed nothing, so the children should count. That is why the helper returns false for a null amount, and the parent's column is not marked as covered. An explicit amount of 0 is different: it is a stated figure, so it covers its breakdown.

Items of different categories do not interfere with each other. A child whose category goes to another column than its parent's is not in the covered list, so it feeds its own column just as it does now. Coverage also passes through levels: if a grandchild shares the grandparent's column while the parent in between has a different one, the grandchild is still recognised as part of the grandparent's figure.

The writing moves to the end of the top-level method, where an UPDATE on the unit-project row already carries Sum_QTFY and TotalPriceExpr. All collected columns go into that one statement. The row and the condition on ID are the same as before, so the only differences in the queue are that this UPDATE carries the other collected columns too and that the per-item UPDATE statements disappear. Every item still queues its ProjPrice INSERT before its total is considered, so no detail row is lost when an item is left out of the sum.

The two-argument entry method keeps its signature, which is what the section dispatch probably calls. The walk and the per-item method are private, so their parameters can change with them. I do not round the sums: for a single item the total is 0 plus its amount, which is exactly that amount, and rounding could alter figures that are stored as read today. Adding several doubles may leave the usual tiny binary noise, which Sum_QTFY's own addition already accepts.

A test should import small summaries and inspect the queued BIDUNITPROJ statement. It should cover two siblings of one category giving the sum, a parent with same-category children giving the parent's amount, and a parent without an amount giving the children's sum. It should also check that a lone item without an amount still writes null, that an absent category is not mentioned, and that Sum_QTFY is 0 when nothing feeds it. One more case is worth pinning: a parent with children followed by a sibling of the same category, which would catch the covered list leaking between subtrees.

@@ -4,9 +4,9 @@
  * here. Rows get explicit IDs from running member counters such as m_int计价程序明细表临时ID and
  * m_int主材材料临时ID, and each counter is advanced only after the row using it has been queued.
  * Tree-shaped sections are walked depth first, and each child row stores the ID of the row written
- * just before its subtree as its parent. The summary import also queues UPDATE statements on the
- * unit-project row in BIDUNITPROJ to carry totals. Every method needs the unit-project element
- * already mapped in m_dic单位工程对应新ID字典.
+ * just before its subtree as its parent. The summary import also adds up the item amounts per
+ * total column and queues one UPDATE statement on the unit-project row in BIDUNITPROJ to carry
+ * them. Every method needs the unit-project element already mapped in m_dic单位工程对应新ID字典.
  */
 namespace MideVan.BillConvert.BillInterfacelToSqlite.重庆建设工程接口标书
 {
@@ -293,19 +293,26 @@
             this.m_int计价程序分组表临时ID++;
             int int临时ID = this.m_int计价程序分组表临时ID - 1;
 
-            // Sums amounts that the per-row code routes to Sum_QTFY. It is filled through ref
-            // during the walk and written only once the walk is done.
-            double d计入单位工程造价的其它费用 = 0;
-            
-            ImportProjectData_Item_Summary(elementDWGC, qdrootElement.ChildNodes, int临时ID, int底节点, ref n序号, ref d计入单位工程造价的其它费用);
+            // Running total of every BIDUNITPROJ column that the items feed. It is filled during
+            // the walk and written only once the walk is done. Sum_QTFY starts at 0 so that it is
+            // always written; any other column appears only when an item is routed to it.
+            Dictionary<string, double?> dic合价段合计 = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+            dic合价段合计["Sum_QTFY"] = 0;
+
+            // Top-level items have no ancestors, so no column is covered yet.
+            List<string> lst上级已计入合价段 = new List<string>();
+
+            ImportProjectData_Item_Summary(elementDWGC, qdrootElement.ChildNodes, int临时ID, int底节点, ref n序号, dic合价段合计, lst上级已计入合价段);
 
             Dictionary<string, string> colValue_Hj = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> cond = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            // After the walk, a single UPDATE on the unit-project row sets Sum_QTFY to the sum
-            // that was collected.
-            string str更新合价段 = "Sum_QTFY";
-            colValue_Hj[str更新合价段] = DataBase.Utility.GetSQLStringForNullable(d计入单位工程造价的其它费用);
+            // After the walk, a single UPDATE on the unit-project row sets every collected column
+            // to its total. A column whose items all lack an amount is written as SQL null.
+            foreach (KeyValuePair<string, double?> item合计 in dic合价段合计)
+            {
+                colValue_Hj[item合计.Key] = DataBase.Utility.GetSQLStringForNullable(item合计.Value);
+            }
 
 
             // TotalPriceExpr comes from the member str单位工程总造价组成公式 and is written with the same
@@ -323,15 +330,16 @@
         }
 
         /// <summary>
-        /// Same depth-first walk as the fee tree, with the extra ref total threaded through every
-        /// level so nested items add into one sum.
-        /// </summary>
-        private void ImportProjectData_Item_Summary(XmlElement elementDWGC, XmlNodeList qdXmlNodeList, int int计价程序分组, int intParentID, ref int n序号, ref double d计入总报价的其它费用)
+        /// Same depth-first walk as the fee tree. dic合价段合计 is shared by all levels and collects
+        /// the column totals, while lst上级已计入合价段 names the columns that the ancestors of this
+        /// level have already put an amount into.
+        /// </summary>
+        private void ImportProjectData_Item_Summary(XmlElement elementDWGC, XmlNodeList qdXmlNodeList, int int计价程序分组, int intParentID, ref int n序号, Dictionary<string, double?> dic合价段合计, List<string> lst上级已计入合价段)
         {
             for (int i = 0; i < qdXmlNodeList.Count; i++)
             {
                 XmlElement itemElement = qdXmlNodeList[i] as XmlElement;
-                ImportProjectData_Item_Summary_One(elementDWGC, itemElement, int计价程序分组, intParentID, ref n序号, ref d计入总报价的其它费用);
+                string str本项计入合价段 = ImportProjectData_Item_Summary_One(elementDWGC, itemElement, int计价程序分组, intParentID, ref n序号, dic合价段合计, lst上级已计入合价段);
 
                 // XH and the detail ID advance after each item. Child items therefore follow their
                 // parent directly in both numbering schemes.
@@ -344,17 +352,26 @@
                     //取出当前，给下形点作为父节点的值
                     int int下级父节点ID = m_int计价程序明细表临时ID - 1;
 
+                    // The children get their own copy of the list, so a column covered by this
+                    // item is not treated as covered for the siblings that follow it.
+                    List<string> lst下级已计入合价段 = new List<string>(lst上级已计入合价段);
+                    if (!string.IsNullOrEmpty(str本项计入合价段))
+                    {
+                        lst下级已计入合价段.Add(str本项计入合价段);
+                    }
+
                     //下级父结点的父节点为当前项
-                    ImportProjectData_Item_Summary(elementDWGC, itemElement.ChildNodes, int计价程序分组, int下级父节点ID, ref n序号, ref d计入总报价的其它费用);
+                    ImportProjectData_Item_Summary(elementDWGC, itemElement.ChildNodes, int计价程序分组, int下级父节点ID, ref n序号, dic合价段合计, lst下级已计入合价段);
                 }
             }
         }
 
         /// <summary>
-        /// Writes one ProjPrice row for a cost-summary item. It may also queue an UPDATE that
-        /// copies the item's amount into a BIDUNITPROJ total column.
-        /// </summary>
-        private void ImportProjectData_Item_Summary_One(XmlElement elementDWGC, XmlElement itemElement, int int计价程序分组, int intParentID, ref int n序号, ref double d计入总报价的其它费用)
+        /// Writes one ProjPrice row for a cost-summary item. It may also add the item's amount to
+        /// the running total of a BIDUNITPROJ column. Returns the column the amount was added to,
+        /// or an empty string when it was not added to any.
+        /// </summary>
+        private string ImportProjectData_Item_Summary_One(XmlElement elementDWGC, XmlElement itemElement, int int计价程序分组, int intParentID, ref int n序号, Dictionary<string, double?> dic合价段合计, List<string> lst上级已计入合价段)
         {
 
 
@@ -428,39 +445,50 @@
             string strInsertSql = DataBase.Utility.GetInsertSql("ProjPrice", colValue);
             this.m_listSqlite.Add(strInsertSql);
 
-            //最后。更新工程造价合计
-            Dictionary<string, string> colValue_Hj = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, string> cond = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
+            //最后。累加工程造价合计
             // The category decides which BIDUNITPROJ column, if any, the amount goes to. An empty
             // result means the row only adds its ProjPrice record.
             string str更新合价段 = Get更新合价段(int费用类别, str费用名称);
 
-
-            if (!string.IsNullOrEmpty(str更新合价段))
-            {
-              
-
-                // Sum_QTFY amounts are added to the ref total so the caller can write them once.
-                // Any other column gets its own UPDATE with this row's amount.
-                if (str更新合价段 == "Sum_QTFY")
+            if (string.IsNullOrEmpty(str更新合价段))
+            {
+                return "";
+            }
+
+            // The total is only collected here; the caller writes all columns once the walk is
+            // done.
+            bool bl已计入 = 累加合价段合计(str更新合价段, dbl金额, dic合价段合计, lst上级已计入合价段);
+            return bl已计入 ? str更新合价段 : "";
+        }
+
+        /// <summary>
+        /// Adds one item's amount to the running total of its column. For example, two category
+        /// 900 items of 120.5 and 30 give 150.5 for SJ. Returns true only when an amount was added.
+        /// </summary>
+        private bool 累加合价段合计(string str合价段, double? dbl金额, Dictionary<string, double?> dic合价段合计, List<string> lst上级已计入合价段)
+        {
+            // The amount of an item above already includes this one, so adding it again would
+            // count it twice.
+            if (lst上级已计入合价段.Contains(str合价段))
+            {
+                return false;
+            }
+
+            // A missing amount leaves an existing total alone. If it is the first item of the
+            // column, the column is recorded as null and stays null until an amount arrives.
+            if (dbl金额 == null)
+            {
+                if (!dic合价段合计.ContainsKey(str合价段))
                 {
-                    // A missing amount counts as 0 in the sum. For example, 120.5, null and 30
-                    // give 150.5.
-                    d计入总报价的其它费用 += dbl金额 == null ? 0 : (double)dbl金额;
+                    dic合价段合计[str合价段] = null;
                 }
-                else
-                {
-                    // These UPDATEs are queued in document order, so if two items share a
-                    // category, the later value wins when the list is run in order.
-                    colValue_Hj[str更新合价段] = DataBase.Utility.GetSQLStringForNullable(dbl金额);
-
-                    cond["ID"] = DataBase.Utility.GetSQLStringForNullable(int单位工程);
-
-                    strInsertSql = DataBase.Utility.GetUpdateSql("BIDUNITPROJ", colValue_Hj, cond);
-                    m_listSqlite.Add(strInsertSql); 
-                }
-            }
+                return false;
+            }
+
+            double? dbl已有合计;
+            dic合价段合计.TryGetValue(str合价段, out dbl已有合计);
+            dic合价段合计[str合价段] = (dbl已有合计 ?? 0) + dbl金额;
+            return true;
         }
 
         /// <summary>
